A collection request carries a start span, an end span and a cores flag, but it offers no way to reason about the window those spans describe. Anyone who wants to check a span against a request, break a long collection into shorter ones, or combine overlapping requests must do unsigned arithmetic on the raw values, which goes wrong when the end span is smaller than the start. The request should answer these questions itself, for bounds in either order, without changing its text form, its ordering or the instance being asked.

The type today is a carrier. Its constructor stores a start span, a flag and an end span exactly as they arrive, and the header comment describes everything else in terms of moving those three values to and from text, comparing them and filling them at random. The two spans clearly bound a window in time, yet none of that description treats them as a pair. Any question about the window is left to whoever holds the request.

That matters because the pair is easy to misuse. Both spans are UInt64, and nothing in the constructor requires the end to be at least the start. The comment in SetRandom says outright that a random instance can have an end span smaller than its start span. A reversed pair is therefore a state the type admits, and it is exactly the state in which the obvious subtraction breaks.

Take a request built with start 300, cores true and end 90. The constructor accepts it and the properties return 300 and 90. Code that works out the length as end minus start gets 18446744073709551406 in ordinary unchecked arithmetic, because the result wraps, and a test such as "at least start and at most end" rejects 200 although it lies between the bounds. With start 90 and end 300 the same code gives 210 and accepts 200, so the mistake hides until a reversed request turns up.

One answer would be to reject reversed bounds in the constructor, or to swap them there. I decide against both. Rejecting would break callers who pass such values today, and swapping would change what is later written out and compared. Spans in minutes may well be measured back from the present, in which case a larger start is the natural way to write an older beginning; that is probably why the order is left open, and I have no reason to close it.

So the stored properties stay as they are, and I add derived read-only ones beside them: the lowest bound, the highest bound and the length between them. Each is computed from the stored values on every read, so it cannot go stale when Deserialize or SetRandom assigns fresh values. For 300 and 90 they give 90, 300 and 210, and the swapped request gives the same three numbers. Subtracting lowest from highest can never wrap.

With those in place, Covers and Overlaps become short comparisons that ignore direction. I treat both bounds as belonging to the window. The request itself does not say whether the receiving side includes them, so that still has to be checked there, but inclusive is the safer reading for collection: a span that sits exactly on a bound is gathered rather than missed. Overlaps follows the same rule, so two windows that share only one bound count as overlapping.

Splitting is the operation I care about most, since a long window is the one worth gathering in pieces. Split takes a maximum slice length and yields requests that run from the start span towards the end span, each keeping the cores flag. Start 90 and end 300 with a maximum of 100 give 90 to 190, 190 to 290 and 290 to 300. The reversed request gives 300 to 200, 200 to 100 and 100 to 90, so direction survives in every slice.

Neighbouring slices share a bound. Starting the next slice one minute later would avoid the repetition, but minutes here are positions on a continuous scale, and a file that falls between minute 190 and minute 191 would then belong to no slice. A file sitting exactly on the shared bound may be picked up twice, which I accept as far less harmful than losing it. The comment on the method says that the bound is shared, so nobody takes it for an accident.

The loop has to be safe near the top of the UInt64 range. Advancing by the maximum and then clamping to the end could overflow before the clamp applies. I instead keep the remaining distance and step by the smaller of that distance and the maximum, so the step never passes the end in either direction. Even a maximum slice of UInt64.MaxValue simply produces one slice equal to the request.

Two small inputs need a decision. When start and end are equal the remaining distance is 0, and a plain while loop would yield nothing, silently dropping a request that does name a point in time. A do loop yields that single empty window once. A maximum of 0 could never make progress, so Split throws ArgumentOutOfRangeException for it, and the check sits outside the iterator so that it fires at the call instead of at the first enumeration.

Slices are produced lazily, because a very wide window with a one-minute slice would otherwise fill memory before the caller sees anything. Laziness brings its own risk: the instance can be overwritten by Deserialize while somebody is still enumerating. The iterator is therefore static and receives the three values as arguments, so the sequence reflects the request as it stood when Split was called.

MergeWith is the counterpart. It returns one request spanning both windows, and only when they overlap or touch and agree on the cores flag. Filling a gap would collect time nobody asked for, and joining different flags would either ask for cores over extra time or lose them. CanMergeWith exposes that condition so callers can test first, and MergeWith throws ArgumentException when it does not hold. The result takes this request's direction, or the other's when this window is empty and has none.

Ordering and the text form are left alone. CompareTo goes on comparing the stored bounds, so 90 to 300 and 300 to 90 remain different requests even though they cover the same spans. That could surprise somebody who has just seen Overlaps treat them alike, so I state it in the comment on CompareTo. The header and the SetRandom comment also need a word about the window, since random reversed instances now exercise real behaviour.

A test should pin down the slices for 90 to 300 and for 300 to 90 with a maximum of 100, the single slice for equal bounds, and the immediate exception for 0. It should check a window ending at UInt64.MaxValue for overflow. The strongest check is a round trip: merging the slices of a request in order must give a request equal to it, in both directions. For merging, 90 to 190 with 191 to 300 must be refused, as must touching windows whose flags differ.

@@ -5,8 +5,12 @@
  * read them back in that same order, so reordering one side without the other breaks round-trips.
  * CompareTo compares fields in the same order and backs Equals, and SetRandom fills all three for
  * randomized tests.
+ * The two spans also bound a window, and they may come in either order. Covers, Overlaps, Split
+ * and MergeWith work on that window. They leave the instance as it is, and the values derived
+ * from the bounds are never part of the text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -19,6 +23,31 @@
 		public Boolean IsCollectCores { get; protected set; }
 		public UInt64 CollectionEndTimeSpanMinutes { get; protected set; }
 
+		/// <summary>
+		/// Smaller of the two bounds. The end span may be smaller than the start span, so plain
+		/// "end - start" can wrap around; use the lowest and highest bound instead.
+		/// </summary>
+		public UInt64 LowestTimeSpanMinutes
+		{
+			get { return Math.Min(CollectionStartTimeSpanMinutes, CollectionEndTimeSpanMinutes); }
+		}
+
+		/// <summary>
+		/// Larger of the two bounds.
+		/// </summary>
+		public UInt64 HighestTimeSpanMinutes
+		{
+			get { return Math.Max(CollectionStartTimeSpanMinutes, CollectionEndTimeSpanMinutes); }
+		}
+
+		/// <summary>
+		/// Minutes between the two bounds, 0 when they are equal.
+		/// </summary>
+		public UInt64 WindowLengthMinutes
+		{
+			get { return HighestTimeSpanMinutes - LowestTimeSpanMinutes; }
+		}
+
 		public GetFilesToCollectGranularly_SR()
 		{
 			CollectionStartTimeSpanMinutes = default(UInt64);
@@ -31,6 +60,25 @@
 			CollectionStartTimeSpanMinutes = collectionStartTimeSpanMinutes;
 			IsCollectCores = isCollectCores;
 			CollectionEndTimeSpanMinutes = collectionEndTimeSpanMinutes;
+		}
+
+		/// <summary>
+		/// True when the given span lies in the window. Both bounds belong to the window.
+		/// </summary>
+		public bool Covers(UInt64 timeSpanMinutes)
+		{
+			return timeSpanMinutes >= LowestTimeSpanMinutes
+				&& timeSpanMinutes <= HighestTimeSpanMinutes;
+		}
+
+		/// <summary>
+		/// True when the two windows have a span in common; a shared bound is enough.
+		/// The cores flag plays no part here.
+		/// </summary>
+		public bool Overlaps(GetFilesToCollectGranularly_SR other)
+		{
+			return LowestTimeSpanMinutes <= other.HighestTimeSpanMinutes
+				&& other.LowestTimeSpanMinutes <= HighestTimeSpanMinutes;
 		}
 
 		/// <summary>
@@ -120,8 +168,43 @@
 		}
 
 		/// <summary>
+		/// Divides the request into consecutive requests of at most maxSliceMinutes each, going from
+		/// the start span towards the end span. Neighbours share a bound, so no time is left out.
+		/// Worked example: start 90 and end 300 with slices of 100 give 90-190, 190-290 and 290-300.
+		/// Equal bounds give a single request.
+		/// </summary>
+		public IEnumerable<GetFilesToCollectGranularly_SR> Split(UInt64 maxSliceMinutes)
+		{
+			// checked here because the body of an iterator runs only once enumeration starts
+			if (maxSliceMinutes == 0)
+			{
+				throw new ArgumentOutOfRangeException("maxSliceMinutes", "slice length must be at least one minute");
+			}
+			return SplitWindow(CollectionStartTimeSpanMinutes, IsCollectCores, CollectionEndTimeSpanMinutes, maxSliceMinutes);
+		}
+
+		// Static, so that changing the instance during enumeration does not affect the slices.
+		private static IEnumerable<GetFilesToCollectGranularly_SR> SplitWindow(UInt64 start, Boolean isCollectCores, UInt64 end, UInt64 maxSliceMinutes)
+		{
+			bool isReversed = start > end;
+			UInt64 remaining = isReversed ? start - end : end - start;
+			UInt64 sliceStart = start;
+			do
+			{
+				// never more than what remains, so the step cannot pass the end or overflow
+				UInt64 step = Math.Min(remaining, maxSliceMinutes);
+				UInt64 sliceEnd = isReversed ? sliceStart - step : sliceStart + step;
+				yield return new GetFilesToCollectGranularly_SR(sliceStart, isCollectCores, sliceEnd);
+				sliceStart = sliceEnd;
+				remaining -= step;
+			}
+			while (remaining > 0);
+		}
+
+		/// <summary>
 		/// Ordering is lexicographic: the start span decides first, then the flag with false before
-		/// true, then the end span.
+		/// true, then the end span. The bounds are compared as stored, so a window and its reverse
+		/// cover the same spans but are not equal.
 		/// </summary>
 		public override int CompareTo(Object o)
 		{
@@ -142,6 +225,36 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// True when one request can stand for both: the windows overlap or touch, and both
+		/// requests agree on collecting cores.
+		/// </summary>
+		public bool CanMergeWith(GetFilesToCollectGranularly_SR other)
+		{
+			return IsCollectCores == other.IsCollectCores && Overlaps(other);
+		}
+
+		/// <summary>
+		/// Returns one request whose window spans both. It runs in the direction of this request,
+		/// or of the other one when the bounds of this request are equal.
+		/// </summary>
+		public GetFilesToCollectGranularly_SR MergeWith(GetFilesToCollectGranularly_SR other)
+		{
+			if (!CanMergeWith(other))
+			{
+				throw new ArgumentException("requests are apart or differ in collecting cores", "other");
+			}
+
+			UInt64 lowest = Math.Min(LowestTimeSpanMinutes, other.LowestTimeSpanMinutes);
+			UInt64 highest = Math.Max(HighestTimeSpanMinutes, other.HighestTimeSpanMinutes);
+			var directed = WindowLengthMinutes != 0 ? this : other;
+			if (directed.CollectionStartTimeSpanMinutes > directed.CollectionEndTimeSpanMinutes)
+			{
+				return new GetFilesToCollectGranularly_SR(highest, IsCollectCores, lowest);
+			}
+			return new GetFilesToCollectGranularly_SR(lowest, IsCollectCores, highest);
+		}
+
 		public override bool Equals(Object obj)
 		{
 			if (obj == null || this.GetType() != obj.GetType())
@@ -180,7 +293,8 @@
 		{
 			#region CollectionStartTimeSpanMinutes
 			// Start and end are drawn independently, so a random instance can have an end span
-			// smaller than its start span.
+			// smaller than its start span. That is a reversed window, which Split and MergeWith
+			// handle like a forward one.
 			CollectionStartTimeSpanMinutes = NextUInt64(rand);
 			#endregion // CollectionStartTimeSpanMinutes
 			#region IsCollectCores
